When a queued blocker conversion turns a cell into a green, gold, super or wildcard tile, the cell flips into place without any sound. The same tile types play their own sound when they appear through the special-tile glow-up. Converting a blocker into a special tile should play the sound for that kind of tile, so the feedback matches however the tile arrived. As with the glaze and blocker sounds, each sound should play at most once per pass, even when several tiles of that kind convert together. Timed tiles should stay silent, as they are today.

processBlockerTiles runs through mBlockerTileConversions once. It raises two flags, bGlazedTileFound and bBlockerTileFound, and after the loop it plays mGlazeClearSFX and mBlockerTileSFX at most once each. The case that handles eGreenTile, eGoldTile, eSuperTile, eWildCardTile and eTimedTile stores the type, flips the cell from 180 on y with a bounce and refreshes the button sprites. It sets no flag, so the pass plays nothing for it. glowUpSpecialTiles does play a sound for each special tile it highlights: mGreenTileSFX for green, mGoldTileSFX for gold, mSuperTileSFX for both super and wildcard, and nothing for timed. That gap is the reason for this task.

I want the blocker pass to follow the same batching rule it already uses. It will get three more local flags, bGreenTileFound, bGoldTileFound and bSuperTileFound. At the end of the special-tile case, just after the pressed sprite is set, a small nested switch on the entry's mType raises the matching flag. The switch shape follows the file, which already nests switches in the eNormalTile case. Super and wildcard share one flag because they share one sound. eTimedTile falls through the nested switch and raises nothing. After the loop, next to the existing glaze and blocker checks, each raised flag plays its sound once.

I do not want the type-to-sound mapping written out twice. I will move it into one helper, playSpecialTileSound, placed at the end of the class. It switches on a CICellType and plays green, gold, or the shared super sound, and it does nothing for any other type. The blocker pass calls it with eGreenTile, eGoldTile or eSuperTile for each raised flag. glowUpSpecialTiles calls it once per tile after its switch, in place of the three separate PlaySound calls. Its super and wildcard cases then have no work left, so they go away. The green and gold cases keep only the hint sprite fly-in. I will move the comment about super, wildcard and timed tiles next to the new call and reword it so it stays true.

I also considered calling PlaySound directly inside the special-tile case for every entry. That breaks the rule stated above the sound checks that each sound plays at most once per pass. Several gold tiles converting together would stack the same clip. Flags avoid that and match how the glaze and blocker sounds already work.

Example: a pass holds two eGoldTile entries and one eGreenTile entry. Today it plays nothing for them, because neither existing flag is raised in that case. With the change it plays mGoldTileSFX once and mGreenTileSFX once. A pass with only an eTimedTile entry plays nothing both before and after. A pass with one eWildCardTile entry plays mSuperTileSFX once.

In glowUpSpecialTiles nothing changes for the player. A green tile still shows the green_cell hint moving back from mGreenHint and plays mGreenTileSFX. A wildcard still plays mSuperTileSFX with no hint, and a timed tile still gets only the punch. The one difference is that the sound call now comes after the hint setup instead of inside it. Both happen in the same frame, so the player cannot tell them apart.

Edge cases: if a pass holds entries of all three kinds plus a glaze and a blocker, five sounds start in the same frame. That is the same kind of overlap the glaze and blocker pair already allows. The queue callback, blockerTileConversions, is not involved: no new tweens are started, so the number of completion callbacks per entry stays the same, and the list still shrinks exactly as before. The move-marker check after the main switch is also untouched. The helper is private and new, and processBlockerTiles keeps its signature, so the call from the progress code still compiles.

A test should feed processBlockerTiles a list with several entries of one special type and check that the matching clip is requested exactly once. It should also check that eSuperTile and eWildCardTile together give one mSuperTileSFX, and that eTimedTile alone gives none. For glowUpSpecialTiles, a test should check that the sound per type is still green, gold, super, super and none.

@@ -25,6 +25,9 @@
 	void processBlockerTiles() {
 		bool bGlazedTileFound=false;
 		bool bBlockerTileFound=false;
+		bool bGreenTileFound=false;
+		bool bGoldTileFound=false;
+		bool bSuperTileFound=false;
 		for(int i=0;i<CIGameManager.Instance().mBlockerTileConversions.Count;i++) {
 			switch(CIGameManager.Instance().mBlockerTileConversions[i].mType) {
 			case CICellType.eNormalTile:
@@ -221,6 +224,19 @@
 				UIButton tileBtn=mGridObject.transform.GetChild(position).GetChild (0).gameObject.GetComponent<UIButton>();
 				tileBtn.normalSprite=CIGameManager.Instance().getGraphicsForCell(position);
 				tileBtn.pressedSprite=CIGameManager.Instance().getPressedGraphicsForCell(position);
+				// The sound for each special type plays once after the loop. Timed tiles stay silent.
+				switch(CIGameManager.Instance().mBlockerTileConversions[i].mType) {
+				case CICellType.eGreenTile:
+					bGreenTileFound=true;
+					break;
+				case CICellType.eGoldTile:
+					bGoldTileFound=true;
+					break;
+				case CICellType.eSuperTile:
+				case CICellType.eWildCardTile:
+					bSuperTileFound=true;
+					break;
+				}
 				break;
 			}
 			// Opening a shutter turns the cell into eNormalTile and leaves a glaze behind.
@@ -300,6 +316,15 @@
 		}
 		if(bBlockerTileFound) {
 			CIUtilities.PlaySound(mBlockerTileSFX);
+		}
+		if(bGreenTileFound) {
+			playSpecialTileSound(CICellType.eGreenTile);
+		}
+		if(bGoldTileFound) {
+			playSpecialTileSound(CICellType.eGoldTile);
+		}
+		if(bSuperTileFound) {
+			playSpecialTileSound(CICellType.eSuperTile);
 		}
 	}
 	/// <summary>
@@ -364,7 +389,6 @@
 				hintspr.gameObject.SetActive(true);
 				hintspr.transform.position=mGreenHint.transform.position;
 				iTween.MoveTo(hintspr.gameObject, iTween.Hash("position",scale,"time",0.8,"easetype",iTween.EaseType.spring));
-				CIUtilities.PlaySound(mGreenTileSFX);
 				break;
 			}
 			case CICellType.eGoldTile: {
@@ -372,16 +396,12 @@
 				hintspr.gameObject.SetActive(true);
 				hintspr.transform.position=mGoldHint.transform.position;
 				iTween.MoveTo(hintspr.gameObject, iTween.Hash("position",scale,"time",0.8,"easetype",iTween.EaseType.spring));
-				CIUtilities.PlaySound(mGoldTileSFX);
-				break;
+				break;
+			}
 			}
 			// Super and wildcard tiles only play a sound and do not fly in a hint sprite. Timed
 			// tiles get no sound and no hint, only the punch below.
-			case CICellType.eSuperTile:
-			case CICellType.eWildCardTile:
-				CIUtilities.PlaySound(mSuperTileSFX);
-				break;
-			}
+			playSpecialTileSound(specialType);
 			// Every converted tile, of any type, gets a 0.8 second scale punch.
 			iTween.PunchScale(mGridObject.transform.GetChild (position).gameObject, iTween.Hash("x", 0.4, "y", 0.4, "time",0.8));
 		}
@@ -389,4 +409,23 @@
 		// above, not on any tween completion.
 		Invoke("processSpecialTiles",0.8f);
 	}
+	
+	/// <summary>
+	/// Plays the sound that belongs to a special tile type. Super and wildcard tiles share one
+	/// sound. Timed tiles and any other type play nothing.
+	/// </summary>
+	void playSpecialTileSound(CICellType specialType) {
+		switch(specialType) {
+		case CICellType.eGreenTile:
+			CIUtilities.PlaySound(mGreenTileSFX);
+			break;
+		case CICellType.eGoldTile:
+			CIUtilities.PlaySound(mGoldTileSFX);
+			break;
+		case CICellType.eSuperTile:
+		case CICellType.eWildCardTile:
+			CIUtilities.PlaySound(mSuperTileSFX);
+			break;
+		}
+	}
 }
